During the pack-opening animation the only way to skip a stage is to tap the on-screen skip button. On Android the hardware back key does nothing in that phase, which feels unresponsive to players who are used to the back key as a way out. When the skip button is showing, pressing back (Escape in the editor) should skip exactly as a tap would. It should do nothing when a tap would do nothing. It should also be possible to switch this off per scene in the inspector, in case a build needs the old behaviour.

In the AnimationWait state, Process only checks whether the current stage has stopped playing. If it has, Process calls NextAnime, which moves along the prefab chain. Process reads no input of its own. Skipping is driven from outside. A stage calls its onSkipOpen callback, and OnSkipOpen then enables the collider on skipAnimationObject and plays "pack_skip_in". A tap then reaches OnSkipClick, which disables that collider and calls packBuy.Skip(). The next NextAnime passes packBuy.isSkiped on, and PlayAnime jumps to the last prefab. Because the collider is the only entry point, the back key has no effect in this state. Some shared scene code might handle the back key globally, but that still has to be checked. Nothing in this class does.

The simplest wiring is to call OnSkipClick from Process whenever Input.GetKeyDown(KeyCode.Escape) fires. That alone is wrong. OnSkipClick does not check whether the button is open, so a back press before OnSkipOpen or after OnSkipClose would skip a stage the player could not have skipped by tapping. I considered reading skipAnimationObject.collider.enabled to get the button state. It is unreliable, though. OnSkipClose plays "pack_skip_out" but leaves the collider enabled, and the collider also starts out in whatever state the prefab gives it. So I keep an explicit private flag, mSkipAvailable. OnSkipOpen sets it, in the same branch that enables the collider. OnSkipClick and OnSkipClose clear it, and InitAnime resets it along with packBuyIndex and packBuy. A purchase chosen again from the buy-again dialog therefore starts with the back key inert until the first stage opens its button.

One detail in OnSkipOpen matters. The flag goes true only inside the block guarded by skipObject and skipAnimationObject both being set. If either is missing, no button can appear and no tap is possible, so the back key must stay inert as well. Clearing the flag at the top of OnSkipClick covers the tap path and the key path together. It also means that holding or mashing back cannot call packBuy.Skip() twice before the stage reacts, which matches the one-shot collider disable that tapping already gives.

The check goes in a small private method, CheckSkipByBackKey, placed next to OnSkipClick. Process calls it in the AnimationWait branch, right after the early return for a missing packBuy. OnSkipClick already tolerates a null packBuy, but calling it only when a stage exists keeps the ordering obvious. Calling it before the isPlaying test means that a skip requested this frame is acted on by the stage itself. The chain-advance logic stays exactly as it is. The check runs only in AnimationWait. In DialogWait, ShopSelect and the other states, the back key behaves as it does today.

For the option I add a public bool, skipByBackKey, defaulting to true. Unity serializes public fields, so existing scene assets get the default and no prefab needs editing, while a scene can untick it. No server protocol or saved data is touched, and the purchase path, the date check and the hit guard handling are left completely alone.

Take a stage that has called onSkipOpen with both skip objects assigned, and a player who presses back. Under the present lines nothing happens and the stage plays to the end. Under the new lines, CheckSkipByBackKey sees skipByBackKey true and mSkipAvailable true, then calls OnSkipClick. That disables the collider, clears the flag and calls packBuy.Skip(). A second back press on the following frame finds the flag false and does nothing. Now take a press during the first moments of a stage, before onSkipOpen has fired, or any press with skipByBackKey unticked. Today nothing happens, and after the change nothing happens either.

The comment on OnSkipClick describes the collider staying disabled until OnSkipOpen. It should now say that the back key is ignored over the same span, so it stays accurate.

A test should pin down several cases. A key press with the flag set calls Skip exactly once. A press before OnSkipOpen, or after OnSkipClose, leaves the stage untouched. Missing skip objects keep the key inert. InitAnime clears the flag between purchases. Turning the option off restores today's behaviour.

@@ -22,11 +22,17 @@
 	public GameObject[] packBuyPrefab;
 	public GameObject skipObject;
 	public GameObject skipAnimationObject;
+	/// <summary>
+	/// When true, the platform back key (Escape in the editor) skips the current stage while the
+	/// skip button is open, the same as tapping it.
+	/// </summary>
+	public bool skipByBackKey = true;
 	private int packBuyIndex;
 	private GameObject packBuyObj;
 	private CardPackBuy packBuy;
 	private sCardPackBuy.PackBuyState mState;
 	private ArrayList mCardList;
+	private bool mSkipAvailable;
 
 	public sCardPackBuy()
 	{
@@ -100,6 +106,7 @@
 			{
 				return;
 			}
+			sCardPackBuy.CheckSkipByBackKey();
 			// Each stage ends when its animation stops. NextAnime plays the next one, and only
 			// when no stage is left is the guard lowered and the buy-again dialog shown.
 			if (!packBuy.isPlaying && !sCardPackBuy.NextAnime())
@@ -227,6 +234,7 @@
 		packBuyIndex = 0;
 		packBuyObj = null;
 		packBuy = null;
+		mSkipAvailable = false;
 	}
 
 	/// <summary>
@@ -291,10 +299,11 @@
 
 	/// <summary>
 	/// The skip collider is disabled until OnSkipOpen enables it again, then the current stage is
-	/// asked to skip.
+	/// asked to skip. The back key is ignored over the same span.
 	/// </summary>
 	public void OnSkipClick()
 	{
+		mSkipAvailable = false;
 		if ((bool)skipAnimationObject)
 		{
 			skipAnimationObject.collider.enabled = false;
@@ -305,11 +314,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the back key act as the skip button. It only works while the button is open, so it
+	/// never skips a stage that a tap could not skip.
+	/// </summary>
+	private void CheckSkipByBackKey()
+	{
+		if (!skipByBackKey || !mSkipAvailable)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnSkipClick();
+		}
+	}
+
 	private void OnSkipOpen()
 	{
 		if ((bool)skipObject && (bool)skipAnimationObject)
 		{
 			skipAnimationObject.collider.enabled = true;
+			mSkipAvailable = true;
 			Animation component = skipAnimationObject.GetComponent<Animation>();
 			if ((bool)component)
 			{
@@ -321,6 +347,7 @@
 
 	private void OnSkipClose()
 	{
+		mSkipAvailable = false;
 		if ((bool)skipObject && (bool)skipAnimationObject)
 		{
 			Animation component = skipAnimationObject.GetComponent<Animation>();
